When an existing GRP forecast is edited, each picker still holds the programme, market or target ID loaded with it, and saving uses that ID without checking it against the text in the picker. If the user types a different name, the old ID is saved next to the new name. If the user clears a picker, the old ID is still saved. The saved forecast then points at something other than what the form showed. The saved IDs should follow the names shown: a cleared picker should save no ID, and a replaced name should be looked up.

On save, FormToData builds a fresh ForecastGRPDTO. For each picker it takes PickedID, which is the parsed SelectedID, or Guid.Empty if that cannot be parsed. It looks up by name only when that ID is Guid.Empty and the name is not empty. So any usable ID in SelectedID wins, whatever the picker's text now says. For an edited forecast, DataToForm sets SelectedID to the stored ProgramID, MarketID and TargetID. Nothing in this form resets those values when the user types into a picker, and the picker control probably does not clear SelectedID on typing either. The ID from load therefore stays in place until the user picks a row from a list.

This causes two wrong results. Suppose the loaded programme is "News" with ID A, and the user types "Sports" without opening the list. Today PickedID returns A, no lookup runs, and the DTO gets Program "Sports" with ProgramID A. The name and the ID now disagree, and the model is rebuilt from that DTO. Now suppose the user empties the market picker. dto.Market becomes "", but PickedID still returns the stored market ID, so MarketID keeps it. The checks only throw for a non-empty name with Guid.Empty, so this passes quietly. The comment above the checks says an empty name passes with Guid.Empty, but in this case it does not.

The fix follows from one observation: the ID set at load time belongs only to the name shown at load time. So I keep, for each picker, the ID and the name that DataToForm put into it. The name is stored through NameOf, so it has the same form FormToData compares against: trimmed, with any "[code]" prefix removed. On save, an ID is discarded in favour of a lookup by name only when the picker still holds exactly that loaded ID and the shown name differs from the loaded name. Any other non-empty ID is used as before. That covers a row picked from the list in a new forecast, and a different row picked over a loaded one. An empty name always gives Guid.Empty, whatever the picker holds.

I considered always looking up by name and ignoring SelectedID. I rejected it, because picking from the list is what makes the ID reliable. Names may not be unique, and the lookup would undo a pick the user made on purpose. I also considered comparing every picked ID against a fresh lookup of its name. That adds a service call per picker on every save, and it raises the same uniqueness problem. The loaded pair is what this form knows for certain, so the rule rests on it.

The three per-picker blocks are the same except for the lookup call. I merge them into one static helper that takes the picker, the shown name, the loaded name, the loaded ID and a delegate that finds an ID by name. Each call site passes a lambda around GetProgramByName, Market.GetMarketByName or Target.GetTargetByName, mapping null to Guid.Empty as the current blocks do. Func comes from System, which the file already imports. The helper still calls PickedID, so a malformed SelectedID still gives Guid.Empty instead of throwing.

The checks after the lookups stay as they are. The same three messages are thrown in the same order, after all three IDs are resolved, so with several unknown names only the programme's is reported. A name typed over a loaded value that matches nothing now throws "Không tìm thấy chương trình \"Sports\"." instead of saving ID A under the wrong name. I think that is the right outcome, because the form already rejects unknown names in the new-forecast case.

In DataToForm, the loaded IDs are worked out once and then used for both the new fields and the SelectedID values, so the two cannot drift apart. For a new forecast the stored DTO is null, so the loaded IDs are Guid.Empty and the loaded names are the model's names. The discard rule requires a non-empty ID equal to the loaded one, so it never fires for a new forecast. The new-forecast behaviour is unchanged apart from the empty-name rule.

There are some edge cases. If the user retypes exactly the loaded name, the names match and the loaded ID is kept. If the user picks the same row again from the list, the ID equals the loaded one. If the list text differs only by a "[code]" prefix, NameOf removes it before the comparison. If a name differs only in case, it goes to a lookup by name, which probably resolves to the same row. The "[]" stripping in program_TextChanged is untouched, and NameOf gives the same result before or after it.

The file header also has to describe the new rule: an empty name gives Guid.Empty, and a typed-over loaded ID falls back to a lookup. The comment on the lookups in FormToData has to say when an ID is kept. The remark that an empty name passes with Guid.Empty becomes true and can stay.

Tests should pin down four cases. Editing a forecast and typing a different known name saves that name's ID. Typing an unknown name throws the matching message. Clearing a picker saves Guid.Empty. Editing without touching the pickers keeps all three stored IDs, and picking a new row keeps the picked ID.

@@ -2,8 +2,10 @@
  * Edits one GRP forecast through the shared detail-form flow: DataToForm copies the controller's
  * model into the pickers, dates, GRP spinner and note, and FormToData builds a DTO from those
  * controls and replaces the model with it. On load, picker IDs come from the stored forecast, or
- * are Guid.Empty for a new one. On save, an empty or unparseable picker ID falls back to a lookup
- * by the shown name, and a non-empty name that matches nothing aborts with an exception. _userID
+ * are Guid.Empty for a new one. On save, an empty name gives Guid.Empty. Otherwise an empty or
+ * unparseable picker ID, or the ID loaded with the forecast once its name has been typed over,
+ * falls back to a lookup by the shown name, and a name that matches nothing aborts with an
+ * exception. _userID
  * carries the stored author from load to save, so editing a forecast keeps its original author.
  */
 using System;
@@ -30,6 +32,17 @@
         /// </summary>
         private Guid _userID = Guid.Empty;
 
+        /// <summary>
+        /// The IDs and names (without any "[code]") the pickers got when the forecast was loaded.
+        /// A picker that still holds its loaded ID but shows another name was typed over.
+        /// </summary>
+        private Guid _loadedProgramID = Guid.Empty;
+        private Guid _loadedMarketID = Guid.Empty;
+        private Guid _loadedTargetID = Guid.Empty;
+        private string _loadedProgram = "";
+        private string _loadedMarket = "";
+        private string _loadedTarget = "";
+
         public ForecastGRPFrm()
         {
             InitializeComponent();
@@ -63,13 +76,20 @@
             // author are taken from it rather than from the model.
             ForecastGRPDTO stored = ISNew ? null : ForecastGRP.GetForecastGRPByID(forecast.ID);
             _userID = stored == null ? Guid.Empty : stored.UserID;
+            _loadedProgramID = stored == null ? Guid.Empty : stored.ProgramID;
+            _loadedMarketID = stored == null ? Guid.Empty : stored.MarketID;
+            _loadedTargetID = stored == null ? Guid.Empty : stored.TargetID;
+            // Kept as FormToData compares them, without any "[code]" prefix.
+            _loadedProgram = NameOf(forecast.Program);
+            _loadedMarket = NameOf(forecast.Market);
+            _loadedTarget = NameOf(forecast.Target);
 
             buttonEditUserCtrl_Program.EditButtonText = forecast.Program;
             buttonEditUserCtrl_Market.EditButtonText = forecast.Market;
             buttonEditUserCtrl_Target.EditButtonText = forecast.Target;
-            buttonEditUserCtrl_Program.SelectedID = (stored == null ? Guid.Empty : stored.ProgramID).ToString();
-            buttonEditUserCtrl_Market.SelectedID = (stored == null ? Guid.Empty : stored.MarketID).ToString();
-            buttonEditUserCtrl_Target.SelectedID = (stored == null ? Guid.Empty : stored.TargetID).ToString();
+            buttonEditUserCtrl_Program.SelectedID = _loadedProgramID.ToString();
+            buttonEditUserCtrl_Market.SelectedID = _loadedMarketID.ToString();
+            buttonEditUserCtrl_Target.SelectedID = _loadedTargetID.ToString();
             dateEdit_FromDate.DateTime = forecast.FromDate;
             dateEdit_ToDate.DateTime = forecast.ToDate;
             spinEdit_GRP.Value = forecast.GRP;
@@ -89,30 +109,26 @@
             dto.Market = NameOf(buttonEditUserCtrl_Market.EditButtonText);
             dto.Target = NameOf(buttonEditUserCtrl_Target.EditButtonText);
 
-            // PickedID yields Guid.Empty both for an unparseable SelectedID and for the Guid.Empty
-            // set when a new forecast loads. Only then, and only for a non-empty name, is the
-            // programme looked up by name.
-            Guid id = PickedID(buttonEditUserCtrl_Program);
-            if (id == Guid.Empty && dto.Program != "")
-            {
-                ProgramDTO program = BusinessServices.BusinessRuleServices.Program.GetProgramByName(dto.Program);
-                id = program == null ? Guid.Empty : program.ID;
-            }
-            dto.ProgramID = id;
-            id = PickedID(buttonEditUserCtrl_Market);
-            if (id == Guid.Empty && dto.Market != "")
-            {
-                MarketDTO market = Market.GetMarketByName(dto.Market);
-                id = market == null ? Guid.Empty : market.ID;
-            }
-            dto.MarketID = id;
-            id = PickedID(buttonEditUserCtrl_Target);
-            if (id == Guid.Empty && dto.Target != "")
-            {
-                TargetDTO target = Target.GetTargetByName(dto.Target);
-                id = target == null ? Guid.Empty : target.ID;
-            }
-            dto.TargetID = id;
+            // ResolveID gives Guid.Empty for an empty name, keeps a picked ID that still belongs
+            // to the shown name, and otherwise looks the name up.
+            dto.ProgramID = ResolveID(buttonEditUserCtrl_Program, dto.Program, _loadedProgram, _loadedProgramID,
+                name =>
+                {
+                    ProgramDTO program = BusinessServices.BusinessRuleServices.Program.GetProgramByName(name);
+                    return program == null ? Guid.Empty : program.ID;
+                });
+            dto.MarketID = ResolveID(buttonEditUserCtrl_Market, dto.Market, _loadedMarket, _loadedMarketID,
+                name =>
+                {
+                    MarketDTO market = Market.GetMarketByName(name);
+                    return market == null ? Guid.Empty : market.ID;
+                });
+            dto.TargetID = ResolveID(buttonEditUserCtrl_Target, dto.Target, _loadedTarget, _loadedTargetID,
+                name =>
+                {
+                    TargetDTO target = Target.GetTargetByName(name);
+                    return target == null ? Guid.Empty : target.ID;
+                });
             // These checks run after all three lookups and in this order, so when several names
             // are unknown only the programme's is reported. An empty name passes with Guid.Empty.
             if (dto.Program != "" && dto.ProgramID == Guid.Empty)
@@ -161,6 +177,20 @@
             // A null, empty or malformed SelectedID gives Guid.Empty instead of throwing, and
             // FormToData treats that as nothing picked.
             return Guid.TryParse(picker.SelectedID, out id) ? id : Guid.Empty;
+        }
+
+        private static Guid ResolveID(UserControls.ButtonEditUserCtrl picker, string name,
+            string loadedName, Guid loadedID, Func<string, Guid> findByName)
+        {
+            // An empty name means nothing is chosen, whatever ID the picker still holds.
+            if (name == "")
+                return Guid.Empty;
+            Guid id = PickedID(picker);
+            // The ID loaded with the forecast belongs only to the name loaded with it: when the
+            // picker still holds it but shows another name, that name was typed over it.
+            if (id != Guid.Empty && id == loadedID && name != loadedName)
+                id = Guid.Empty;
+            return id != Guid.Empty ? id : findByName(name);
         }
 
         public override IList<MyControl> GetControlFields()
